The weighted clip choice on sound prefabs drifts away from the weights set in the inspector. Each activation overwrites every clip's weight: the last clip played is set to zero and later comes back as a tiny 0.01, so after a few plays a clip configured to be twice as likely is almost never chosen. A draw of exactly zero can still replay the clip that was supposed to be skipped. Empty slots or clips left unassigned can also crash the choice. The configured weights should stay as entered and keep governing every draw.

On every activation, VerifyPercentages walks AudioClips and writes into each entry's Percentage field. The entry matching _lastClipPlayed gets Percentage = 0. Any entry at zero or below gets 0.01. A second loop then divides every Percentage by the sum. ChooseAudioClip adds those stored values into a running total and returns the first entry whose total reaches Random.value. Because the normalized and zeroed numbers are written back into the same field the designer configured, each activation starts from what the previous one left behind, not from the configured weights.

Take three entries A, B and C with weights 1, 1 and 2. The first activation gives shares 0.25, 0.25 and 0.5. Say C is drawn. On the next activation C is set to 0 and A and B normalize to 0.5 each. Say A is drawn. On the third activation A is set to 0 and B stays at 0.5. C is still 0 from before, so it is raised to 0.01. The sum is 0.51, which makes B about 0.98 and C about 0.02. The clip that was set to be twice as likely now has about a 2% chance, and every later activation keeps building on such leftover values. The fix has to keep the configured weight intact and work out the shares fresh each time.

I will keep the per-draw shares in a private float array parallel to AudioClips, rebuilt inside VerifyPercentages. I keep that name so Activate stays as it is. Percentage is then only read. Another approach would be to cache a copy of the original weights in Awake and restore them before each normalization. That still leaves the serialized field showing changed values at runtime, and it breaks if someone edits weights during play. A separate array is simpler and leaves the data as the designer wrote it. No other code reads Percentage. The callers only use SetSoundController, PitchModifier, IsLooping, Activate, Killable, Deactivate and FadeOutSound, so nothing outside this class depends on the normalized values. The doc comment on RandomAudioClip, which describes the in-place rewrite, has to change to match.

With the same example under the new code, the third activation has A as the last clip. A's share is 0, B's weight is 1 and C's weight is 2, so the shares are 1/3 and 2/3, just as the configuration says.

The rule for skipping the last clip is also weak. Today it uses AudioClips.Length > 1, which counts slots, not usable clips. If one slot is null and the other holds the last clip, that clip is zeroed, the sum is zero, and the normalization divides 0 by 0. If a slot has a RandomAudioClip whose Sound is unassigned, random.Sound.name throws as soon as _lastClipPlayed is set. I will first check whether any entry holds a clip whose name differs from the last one played. The last clip is skipped only in that case. This handles null slots, missing clips and several entries that share the same clip, which under the old rule could all be zeroed together.

Entries that are null or have no Sound get a share of 0 and add nothing to the sum. The sum is only divided by when it is positive, so an array of nothing but empty slots leaves every share at 0 and never divides by zero. Weights at or below zero still count as 0.01, as before. The only difference is that this value now lives in the local share, not in the field.

ChooseAudioClip has its own problem. Random.value can return exactly 0. With shares of 0 for A and 1 for B after A was played, the running total at index 0 is 0, the check 0 >= 0 is true, and A is replayed. That is the very repeat the zero weight was meant to prevent. It also reads AudioClips[index].Percentage with no null check, so a null slot throws. In the new loop, any entry whose share is not positive is skipped before it is added to the total. A zero draw therefore lands on the first entry that can really be picked, and null slots are never touched.

The fallback after the loop currently returns AudioThis.clip. The comment says this only happens when rounding leaves the total below the draw. In that case the current clip is very likely the last one played, so the fallback can also cause a repeat. While looping I will track the last entry with a positive share. If the loop ends without a pick, that entry is returned and recorded as _lastClipPlayed. Only when no entry has a share at all does the method keep the current clip. Activate already returns early if the clip is null, so the all-empty case behaves as it did before, minus the crash.

A single usable clip still plays every time. Since no entry with a different name exists, nothing is skipped, and that clip's share is 1. Two entries pointing to the same clip behave the same way. Looping sounds and the fade and pitch logic in Activate do not depend on how the clip is chosen, so they are untouched.

The array is reallocated only when it is missing or its length no longer matches AudioClips. Activate runs in Awake and again when the controller calls it, so this avoids an allocation on every play while still handling an array resized in the editor. Every slot is written on each call, so stale values from an earlier draw cannot leak through.

Comments need updating where they would become false: the RandomAudioClip summary, the note on the 0.01 floor (which now describes a share, not a rewritten weight), the normalization comment, the worked example in ChooseAudioClip (weights 1 and 3 give shares 0.25 and 0.75), and the fallback comment. The file header still correctly describes a weighted draw that avoids the last clip.

A test should activate a SoundScript with weights 1, 1 and 2 many times. It should check that every Percentage still reads 1, 1 and 2 afterwards, that no clip repeats back to back, and that, given the previous clip, the next pick follows the configured ratio. It should also cover a draw of 0 right after the first clip was played, an array with null slots and an entry with no Sound, and a single-clip array, which must keep replaying that clip.

@@ -11,7 +11,8 @@
 {
     public AudioClip Sound;
     /// <summary>
-    /// Relative weight. VerifyPercentages rewrites it in place as a share of 1.
+    /// Relative weight, as configured. It is only read; the shares used for a draw are worked
+    /// out from it on each activation.
     /// </summary>
     public float Percentage = 1;
 }
@@ -43,6 +44,9 @@
 	private float _defaultPitch = -1;
 
     private AudioClip _lastClipPlayed;
+    // Normalized chance of each AudioClips entry for the next draw, rebuilt on every activation
+    // so the configured weights are never overwritten.
+    private float[] _clipChances;
 
 	void Awake()
 	{
@@ -176,36 +180,52 @@
 
 	private void VerifyPercentages()
 	{
+		if (_clipChances == null || _clipChances.Length != AudioClips.Length)
+		{
+			_clipChances = new float[AudioClips.Length];
+		}
+
+		// The last clip played is left out only when an entry with a different clip remains, so
+		// empty slots and duplicates of that clip do not count as a choice.
+		bool skipLastClip = false;
+		foreach (RandomAudioClip random in AudioClips)
+		{
+		    if (random != null && random.Sound != null && _lastClipPlayed != null && random.Sound.name != _lastClipPlayed.name)
+		    {
+		        skipLastClip = true;
+		    }
+		}
+
 		float maxPercentages = 0;
-		foreach (RandomAudioClip random in AudioClips)
-		{
-		    if (random != null)
+		for (int index = 0; index < AudioClips.Length; index++)
+		{
+		    RandomAudioClip random = AudioClips[index];
+		    float chance = 0;
+		    if (random != null && random.Sound != null)
 		    {
-		        if (AudioClips.Length > 1 && _lastClipPlayed != null && random.Sound.name == _lastClipPlayed.name)
+		        if (skipLastClip && random.Sound.name == _lastClipPlayed.name)
 		        {
-		            // When there is a choice, the last clip played gets zero weight, steering the
+		            // When there is a choice, the last clip played gets zero share, steering the
 		            // draw toward another clip.
-		            random.Percentage = 0;
+		            chance = 0;
 		        }
 		        else
 		        {
-                    if (random.Percentage <= 0)
-		            {
-		                // Zero or negative weights become 0.01, so each of the other clips keeps a
-		                // small chance.
-		                random.Percentage = 0.01f;
-		            }
-		            maxPercentages += random.Percentage;
+		            // The configured weight is only read. Zero or negative weights count as 0.01,
+		            // so each of the other clips keeps a small chance.
+		            chance = random.Percentage > 0 ? random.Percentage : 0.01f;
 		        }
 		    }
-		}
-
-        foreach (RandomAudioClip randomAudioClip in AudioClips)
-        {
-            if (randomAudioClip != null)
+		    _clipChances[index] = chance;
+		    maxPercentages += chance;
+		}
+
+        for (int index = 0; index < _clipChances.Length; index++)
+        {
+            if (maxPercentages > 0)
             {
-                // Normalizes the weights to sum to 1, so weights 1 and 3 become 0.25 and 0.75.
-                randomAudioClip.Percentage = randomAudioClip.Percentage / maxPercentages;
+                // Normalizes the shares to sum to 1, so weights 1 and 3 give 0.25 and 0.75.
+                _clipChances[index] = _clipChances[index] / maxPercentages;
             }
         }
 	}
@@ -216,19 +236,32 @@
 		float random = Random.value;
 	    float totalSoFar = 0;
 		
+		AudioClip lastCandidate = null;
 		for (int index = 0; index < AudioClips.Length; index++)
 		{
-            totalSoFar += AudioClips[index].Percentage;
-            // Picks the first clip whose running total reaches the draw. With weights 0.25 and
-            // 0.75, a draw of 0.6 picks the second clip.
+            // Entries with no share, such as the last clip played, an empty slot or a missing
+            // clip, are never picked, even by a draw of exactly 0.
+            if (_clipChances[index] <= 0)
+            {
+                continue;
+            }
+            lastCandidate = AudioClips[index].Sound;
+            totalSoFar += _clipChances[index];
+            // Picks the first clip whose running total reaches the draw. With weights 1 and 3,
+            // giving shares 0.25 and 0.75, a draw of 0.6 picks the second clip.
             if (totalSoFar >= random)
             {
                 _lastClipPlayed = AudioClips[index].Sound;
                 return AudioClips[index].Sound;
             }
         }
-        // Reached only if rounding leaves the total below the draw. In that case the current clip
-        // is kept.
+        // Reached if rounding leaves the total below the draw, which picks the last entry with a
+        // share, or if no entry has a share, which keeps the current clip.
+        if (lastCandidate != null)
+        {
+            _lastClipPlayed = lastCandidate;
+            return lastCandidate;
+        }
         return AudioThis.clip;
 	}
 
